The assigned-devices screen only gets its contents when it opens. If an assignment changes while it is up, the user has to go back and open the screen again to see it. Let the user refresh the list from the screen's menu, so it can be trusted without leaving it.

The menu set up here offers a single command, Back, whose handler only calls Close. Nothing in the menu lets the user ask for the data again, so the way to see a changed assignment is to leave and come back. The setup already anticipates more than one load: the _listIsSetup flag exists so that repeated reloads do not repeat the menu item or the row template. What is missing is a way for the user to trigger such a reload.

I add a Refresh item inside that same guarded block, after Back, so Back keeps its place ahead of it and neither item is added twice. Its handler calls ReloadData with Guid.Empty, meaning no particular row is requested; the reload then probably puts the selection back where it was, which still has to be checked against the list control. A timer would also keep the list current, but it would query the database on a handheld when nobody asked and could move the list under the user's finger. A worker thread gains nothing obvious either, since the click already arrives on the UI thread and the reload probably has to run there. Because that blocks the screen, I show the wait cursor and restore the default in a finally block, so a failed fetch does not leave it spinning.

Take an employee with two devices when the screen opens and a third assigned afterwards. At present the menu offers only Back, and the list stays at two rows until the screen is reopened. With the new item, choosing Refresh should bring in the third row. If all devices are removed instead, the same action should end in the usual empty-list message.

The employee and jobsite detail screens just construct this form with their own object, so they need no change. A test should refresh twice and pin down that the menu still holds one Back and one Refresh, that the rows match the stored assignments, and that the cursor returns to default even when the reload throws. The comment on _listIsSetup names only Back among the menu items, so I widen it to cover both items.

@@ -30,8 +30,8 @@
 		private Employee _employee = null;
 		private Jobsite _jobsite = null;
 		/// <summary>
-		/// Guards the one-time setup, so repeated reloads don't add a second Back menu item or row
-		/// template.
+		/// Guards the one-time setup, so repeated reloads don't add the Back and Refresh menu items
+		/// or the row template again.
 		/// </summary>
 		private bool _listIsSetup = false;
 
@@ -115,6 +115,10 @@
 				menuItemBack.Text = "Back";
 				menuItemBack.Click += new EventHandler(OnMenuItemBackClick);
 				mainMenu.MenuItems.Add(menuItemBack);
+				MenuItem menuItemRefresh = new MenuItem();
+				menuItemRefresh.Text = "Refresh";
+				menuItemRefresh.Click += new EventHandler(OnMenuItemRefreshClick);
+				mainMenu.MenuItems.Add(menuItemRefresh);
 				short templateIndex = _employee != null ? (short)3 : (short)2;
 				list.AddRowTemplate(0, templateIndex, CurrentAutoScaleDimensions.Height);
 				_listIsSetup = true;
@@ -171,6 +175,20 @@
 			this.Close();
 		}
 
+		private void OnMenuItemRefreshClick(object sender, EventArgs e)
+		{
+			// The reload blocks the UI thread, so show that the device is busy.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ReloadData(Guid.Empty);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		#endregion
 	}
 }
